On the masters properties screen, pressing Back throws away the page the user was on, with everything typed into it. The last-back button is meant to lead to the earlier page, but it can never do anything. Someone who leaves a half-filled page to set up something on another has to start again. Keep the page left last, and once another page is open let the last-back button return to it, one step, with its title and entries intact. Its tooltip should name that page. Menu buttons must still open fresh pages.

The last-back feature exists here only as a shell. `btnLastBack_Click` requires both `previousElement` and `currentElement` to be non-null, yet both are readonly fields, and the constructor, the only place that could set them, just calls `InitializeComponent`. So the condition is always false and the handler does nothing. `btnBack_Click` meanwhile collapses `BtnLastBack` and empties `userReportGrid`, so even a working handler would have no earlier control to go back to.

The cost falls on whoever fills in these pages. They are closely related, and it is easy to be halfway through one and notice that something has to be created on another first. The only way there is Back, and Back calls `Children.Clear()`, which discards the control and its entries. What is needed is for Back to hold on to the control being left, and for the last-back button to bring it forward again.

I keep the control in the grid and collapse it, instead of removing it and adding it again later. A WPF control that leaves the tree and returns goes through Unloaded and Loaded again, and a page that fills its fields on Loaded would probably overwrite what the user typed. A collapsed child takes no space, draws nothing and cannot be clicked or tabbed into, so the menu looks just as it does with an empty grid.

The existing pair of fields suggests tracking the current control explicitly, but then each menu handler would have to report the control it adds. I don't need that. A handler appends its control to `userReportGrid.Children`, so when Back is pressed the control on screen is the last child. Back can drop everything before it with `RemoveRange(0, last)` and treat what remains, now at index 0, as the previous control. A further menu handler written in the same pattern gets the behaviour without any extra call. `currentElement` therefore goes, and `previousElement` loses its readonly modifier and gains a `previousTitle` beside it.

The title has to travel with the control. `BackButtonProcess` writes the clicked button's content into `txtTitle`, so after a second page opens the text belongs to that page. Back copies `txtTitle.Text` while it still describes the control being left, and the last-back handler writes it back. Without this the returned page would stand under the wrong heading.

Take a user who opens the page titled "Create Columns", types something, presses Back and opens a second page. Under the present lines the grid goes from one child to none and back to one, the typed text is gone, and `BtnLastBack` is not made visible by any of these steps. Under the new lines Back finds `last` equal to 0, removes nothing, keeps that child collapsed and stores "Create Columns". Opening the second page brings the count to two and shows the last-back button with "Create Columns" as its tooltip. Pressing it calls `RemoveRange(1, 1)`, shows the first child again and restores its title.

If the user instead presses Back from the second page, `last` is 1, so the first control is removed and the second becomes the kept one. That bounds the cost: on the menu at most one hidden control is alive, and with a page open at most two. A full history would hold on to a whole control for each visit, which seems too much for a button that promises only the last page. The `last >= 0` guard covers an empty grid, where there is nothing to keep.

Returning is a single step, in line with the handler's present habit of collapsing `BtnLastBack` once it has switched. The page being left at that moment is discarded, just as Back discards a page today. Afterwards `previousElement` is null, so the handler is inert until Back keeps a control again. Pressing Back on the returned page keeps it once more, because it is then the only child of the grid.

A menu button still builds a new instance, so opening the same page twice gives a blank one while the earlier copy waits behind the last-back button. I leave that allowed, since the earlier copy may be precisely what the user wants back. It is also why the tooltip is worth having: the button alone does not say where it leads. If the markup already gives `BtnLastBack` a tooltip, the stored title takes its place, which is probably an improvement but should be checked there, along with the button's placement and its wiring to `btnLastBack_Click`.

One consequence deserves a look in the child controls. A kept page does not reload itself, so a list it filled before the user created a new entry elsewhere probably will not show that entry on return. Refreshing belongs to the page itself, and forcing it from here would risk the very entries this is meant to protect. The program obtains this screen through a parameterless `new UserMastersPropertiesUC()`, which keeps working, and the kept page lives only as long as that instance.

A test on an STA thread should raise the click events and look at the grid. After one page and Back it holds one collapsed child, and the menu is visible with the last-back button hidden. After a second page, last-back leaves the very same first instance visible, with its title restored and the button collapsed. Two pages each left through Back should leave only the second in the grid, and a first visit should never show the last-back button.

@@ -2,8 +2,9 @@
  * Shows a menu of buttons, and each button swaps the menu for a freshly created child control
  * placed in userReportGrid, with a back button that restores the menu. Each click handler first
  * calls BackButtonProcess to hide the header panel and show the back button and a title taken from
- * the clicked button, then adds its control with a uniform 25-unit margin. btnBack_Click undoes
- * both steps.
+ * the clicked button, then adds its control with a uniform 25-unit margin. btnBack_Click restores
+ * the menu and keeps the control just left collapsed in the grid, so that once another one is open
+ * btnLastBack_Click can return to it with its title and entered data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,19 @@
 
     public partial class UserMastersPropertiesUC : UserControl
     {
-        private readonly UIElement currentElement;
-        private readonly UIElement previousElement;
+        // The control left last through the back button, or null when there is none to return to.
+        // It stays in userReportGrid as the first child.
+        private UIElement previousElement;
+        // The title that was shown above previousElement.
+        private string previousTitle;
         public UserMastersPropertiesUC() : base() { this.InitializeComponent(); }
         private void btnCreateMstType_Click(object sender, RoutedEventArgs e)
         {
             // Called before the child is added, so the header is already hidden when the new
             // control appears.
             BackButtonProcess(sender);
-            // A new instance is built on every click, so no state carries over from an earlier
-            // visit.
+            // A new instance is built on every click, so the menu always opens a fresh control. The
+            // control left before it is reached through the last-back button instead.
             LandevelCreateMstTypeUC fusilMaster = new()
             {
                 Margin = new Thickness(25)
@@ -72,9 +76,18 @@
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Removing every child discards all controls the handlers added, including any entered
-            // data.
-            this.userReportGrid.Children.Clear();
+            // The handlers append their control, so the last child is the one on screen.
+            int last = this.userReportGrid.Children.Count - 1;
+            if (last >= 0)
+            {
+                // Only the control just left is kept. Any control before it is discarded, including
+                // its entered data.
+                this.userReportGrid.Children.RemoveRange(0, last);
+                this.previousElement = this.userReportGrid.Children[0];
+                this.previousTitle = this.txtTitle.Text;
+                // Collapsed and not removed, so the control is never unloaded and loaded again.
+                this.previousElement.Visibility = Visibility.Collapsed;
+            }
             this.wpheader.Visibility = Visibility.Visible;
             // One chained assignment collapses the back button, the last-back button and the title
             // together.
@@ -82,10 +95,14 @@
         }
         private void btnLastBack_Click(object sender, RoutedEventArgs e)
         {
-            if (previousElement != null && currentElement != null)
+            if (previousElement != null)
             {
-                this.currentElement.Visibility = Visibility.Collapsed;
+                // The kept control is the first child, so whatever follows it is being left. That is
+                // discarded, since the step back goes one way only.
+                this.userReportGrid.Children.RemoveRange(1, this.userReportGrid.Children.Count - 1);
                 this.previousElement.Visibility = Visibility.Visible;
+                this.txtTitle.Text = this.previousTitle;
+                this.previousElement = null;
                 this.BtnLastBack.Visibility = Visibility.Collapsed;
             }
         }
@@ -101,6 +118,21 @@
                 // Content must be non-null because ToString is called on it; a button whose
                 // content is "Create Columns" yields that title.
                 this.txtTitle.Text = btn.Content.ToString();
+                LastBackButtonProcess();
+            }
+        }
+        private void LastBackButtonProcess()
+        {
+            // The button is offered only while an earlier control is kept, and its tooltip tells
+            // which one it leads to.
+            if (previousElement != null)
+            {
+                this.BtnLastBack.ToolTip = this.previousTitle;
+                this.BtnLastBack.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.BtnLastBack.Visibility = Visibility.Collapsed;
             }
         }
     }
